Sending data to the scales only reaches one scale of the chosen type: if a store has several scales of the same type defined, all but the first are skipped. Every defined scale of the selected type should get the store's data. When no scale of that type is defined, the user should see a clear message instead of a null-reference error.

Today SendDataScale queries TeraziTanimlari for the selected type and keeps only FirstOrDefault. That one definition is copied into a TeraziTanim, and YonetimTerazi.VeriGonder is enumerated for it. Any other definition of the same type is never touched, so a shop with two Cas scales has to fix one of them by hand. When there is no definition at all, terazi is null and the first property read throws a NullReferenceException. The click handler then shows the generic "Object reference not set…" text, which tells the user nothing about the cause.

I want to take all matching definitions with ToList and run the existing copy-and-send block once per definition, keeping the digit check on each yielded result. I considered adding a separate picker for a single scale code. That would need a new control and would still make the user repeat the action once per scale. Looping fits the form's intent better: choose a store and a type, then send. The empty case becomes an explicit InvalidOperationException with a readable Turkish message. The click handler already turns that into the "Hata" box and still closes the wait form.

Edge cases: if one scale's VeriGonder yields a non-numeric message, the exception stops the loop. Scales earlier in the list have already received data, and later ones get nothing. The error box shows that message, as it does today. An empty result still counts as a barcode, because All is true for an empty string. The header comment at the top of the file describes "the first scale definition", so it has to change too. The success message is unchanged and appears only after every scale has succeeded. A test should pin down that two definitions of one type both receive the data, and that a type with no definition produces the new message.

Example: with Cas definitions A and B and store "01", the current code sends only to A, and the new code sends to A and then B. With no TTB15 definition, the current code shows the null-reference text, and the new code shows "Seçilen tipte tanımlı terazi bulunamadı."

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a store and a scale type, then sends that store's data to a scale. Load fills
  * the store list from the Magazalar table and the type list from fixed entries, selecting the
- * first of each. The button handler reads both selections, takes the first scale definition of
- * that type, copies it into a TeraziTanim and enumerates YonetimTerazi.VeriGonder. A non-numeric
- * result or any exception ends in an error message, and the wait form is closed on both paths.
+ * first of each. The button handler reads both selections and, for every scale definition of
+ * that type in turn, copies it into a TeraziTanim and enumerates YonetimTerazi.VeriGonder. A missing
+ * definition, a non-numeric result or any exception ends in an error message, and the wait form is
+ * closed on both paths.
  */
 using System;
 using System.Linq;
@@ -108,28 +109,36 @@
         {
             using (FSContext fsContext = new FSContext())
             {
-                // With no definition for the type, terazi is null and the reads below throw, which
-                // the click handler shows as an error.
-                var terazi = fsContext.TeraziTanimlari.Where(x => x.teraziTip == teraziTipi).FirstOrDefault();
+                // Every definition of the type receives the store's data, one after another.
+                var teraziler = fsContext.TeraziTanimlari.Where(x => x.teraziTip == teraziTipi).ToList();
 
-                TeraziTanim teraziTanim = new TeraziTanim();
+                // With no definition for the type there is nothing to send to, which the click
+                // handler shows as an error.
+                if (teraziler.Count == 0)
+                    throw new InvalidOperationException("Seçilen tipte tanımlı terazi bulunamadı.");
 
-                teraziTanim.TeraziKodu = terazi.kodu;
-                teraziTanim.TeraziTipi = terazi.teraziTip;
-                teraziTanim.DosyaYolu = terazi.dosyaYolu;
-                teraziTanim.YardimciProgramYolu = terazi.yardimciProgram;
-                teraziTanim.FiyatNo = (byte)terazi.fiyatNo;
+                foreach (var terazi in teraziler)
+                {
+                    TeraziTanim teraziTanim = new TeraziTanim();
 
-                YonetimTerazi yonetimTerazi = new YonetimTerazi(teraziTanim);
+                    teraziTanim.TeraziKodu = terazi.kodu;
+                    teraziTanim.TeraziTipi = terazi.teraziTip;
+                    teraziTanim.DosyaYolu = terazi.dosyaYolu;
+                    teraziTanim.YardimciProgramYolu = terazi.yardimciProgram;
+                    teraziTanim.FiyatNo = (byte)terazi.fiyatNo;
 
-                // Enumerating is what makes the transfer run. VeriGonder yields the barcodes it
-                // wrote, or the message of why it wrote nothing, which stops the transfer here.
-                foreach (var sonuc in yonetimTerazi.VeriGonder(magazaKodu))
-                {
-                    // All is true for an empty string, so an empty result counts as a barcode and
-                    // does not stop the transfer.
-                    if (!sonuc.All(char.IsDigit))
-                        throw new InvalidOperationException(sonuc);
+                    YonetimTerazi yonetimTerazi = new YonetimTerazi(teraziTanim);
+
+                    // Enumerating is what makes the transfer run. VeriGonder yields the barcodes it
+                    // wrote, or the message of why it wrote nothing, which stops the transfer here,
+                    // leaving the remaining scales without data.
+                    foreach (var sonuc in yonetimTerazi.VeriGonder(magazaKodu))
+                    {
+                        // All is true for an empty string, so an empty result counts as a barcode and
+                        // does not stop the transfer.
+                        if (!sonuc.All(char.IsDigit))
+                            throw new InvalidOperationException(sonuc);
+                    }
                 }
             }
         }
